The translated duration text always writes every non-zero unit, so a long remaining time such as one day, two hours and thirty minutes becomes a long string of day, hour and minute parts. Timer labels and reminder lines have little room and usually only need the most significant part of the time. Callers need a way to ask for at most a given number of units, counted from the largest unit that has a value, with the smaller units dropped rather than rounded. Existing calls must keep producing exactly the text they produce today.

TimeText_Translated splits the seconds into days, hours, minutes and seconds and appends each non-zero unit followed by its keyword text, keyword.day, keyword.hour and keyword.minute. Seconds are appended when showSecond is set and they are non-zero, or whenever the whole time is under a minute, which is how zero comes out as "0" plus the second text instead of an empty string. Nothing in the method limits how many parts are written, so the length of the result grows with the size of the duration.

That makes the text awkward for long countdowns. A remaining buff or event time shown as "remain @time" through ui.remainTime is only useful to the nearest significant unit; nobody needs the minutes when a day is left. Today a caller would have to parse or rebuild the translated string to shorten it, which is not possible in any clean way because the unit texts depend on the language.

I want an optional limit on the number of units. The two-argument method stays exactly as it is for its callers and simply forwards to a three-argument version with maxUnits set to 0, meaning no limit. That keeps the remaining-time label and every other current call unchanged without touching them.

The question is what "two units" should mean when a middle unit is zero. For one day, no hours and thirty minutes, I could either take the first two parts that happen to be written, giving day and minutes, or take two consecutive unit positions starting at the largest non-zero one, giving day and hour, where the hour is zero and therefore left out. The second reads as truncation to a precision: with two units of precision from days, anything below hours is dropped. Skipping a zero hour and then showing minutes would make "1 day 30 minutes" look precise when the limit was meant to coarsen it. So I count positions, not written parts.

To do that cleanly I put the four values and their keyword keys into two small arrays. The first position is the largest unit with a value; scanning days, hours, minutes stops at index 3, the seconds, when all three are zero, which can only happen when the total is under a minute. The last allowed position is 3 when maxUnits is 0 or less, otherwise the first position plus maxUnits minus one, capped at 3 with Math.Min. The days, hours and minutes loop writes only non-zero values between those positions, and the seconds are written only when the last position reaches them and the old condition holds.

With no limit this gives the old text exactly. Units above the first position are zero, so the old code would not have written them either; every non-zero unit from there down to minutes is written in the same order; and the seconds condition is the old one, since last is 3. The keyword texts are also looked up only for the parts that are written, as before.

Two examples. For 95400 seconds, that is one day, two hours and thirty minutes with no seconds, and showSecond false, the present code gives "1" plus the day text, "2" plus the hour text and "30" plus the minute text. With maxUnits 2 the first position is days, the last is hours, and the result is "1" plus the day text and "2" plus the hour text. For 88200 seconds, one day, zero hours and thirty minutes, maxUnits 2 again stops at hours, so the result is just "1" plus the day text, while the two-argument call still gives the day and the thirty minutes.

Short times behave sensibly too. For 45 seconds with maxUnits 1 the first and last positions are both the seconds, so the result is "45" plus the second text, the same as without a limit. For 0 seconds it is still "0" plus the second text, because the seconds condition keeps its under-a-minute branch. When showSecond is false and the limit reaches the seconds of a longer time, as with maxUnits 4 on the first example, the seconds are still held back by the old condition, so a limit never adds a unit that the unlimited text would not show.

Negative seconds are still clamped to zero before any of this, and a negative or zero maxUnits is treated as no limit rather than as an error, which keeps the option forgiving for values read from settings. A limit of 1 on 3700 seconds gives only the hour part, dropping the one minute and forty seconds without rounding up, which matches how the hh:mm:ss countdown text also truncates. The new doc comment says this, including that zero units inside the range are left out.

A test should pin down that the two-argument method matches the old output for a spread of values, including 0, 59, 60, 3600 and 95400 with both showSecond settings; that maxUnits 2 on 95400 stops at hours; that a zero middle unit inside the range is skipped without pulling in the next smaller unit, as with 88200; and that maxUnits 0 and negative values behave like no limit.

@@ -102,6 +102,17 @@
 	/// </summary>
 	public static string TimeText_Translated(int seconds, bool showSecond)
 	{
+		return TimeText_Translated(seconds, showSecond, 0);
+	}
+
+	/// <summary>
+	/// Same as above, but written with at most maxUnits units counted from the largest unit that
+	/// has a value; smaller units are dropped, not rounded. Zero units inside that range are still
+	/// left out, so 1 day 0 hours 30 minutes with maxUnits 2 gives only the day part.
+	/// A maxUnits of 0 or less writes every unit.
+	/// </summary>
+	public static string TimeText_Translated(int seconds, bool showSecond, int maxUnits)
+	{
 		if (seconds < 0)
 			seconds = 0;
 		int days = seconds / 86400;
@@ -109,15 +120,26 @@
 		int minutes = (seconds / 60) % 60;
 		int secs = seconds % 60;
 
+		string[] keys = { "keyword.day", "keyword.hour", "keyword.minute", "keyword.second" };
+		int[] values = { days, hours, minutes, secs };
+
+		// The largest unit with a value; the seconds when the whole time is under a minute.
+		int first = 0;
+		while (first < 3 && values[first] == 0)
+			first++;
+		// The smallest unit that may still be written.
+		int last = 3;
+		if (maxUnits > 0)
+			last = Math.Min(3, first + maxUnits - 1);
+
 		string str = string.Empty;
-		if (days > 0)
-			str += days + Translate.T("keyword.day");
-		if (hours > 0)
-			str += hours + Translate.T("keyword.hour");
-		if (minutes > 0)
-			str += minutes + Translate.T("keyword.minute");
-		if ((showSecond && secs > 0) || seconds < 60)
-			str += secs + Translate.T("keyword.second");
+		for (int i = first; i <= last && i < 3; i++)
+		{
+			if (values[i] > 0)
+				str += values[i] + Translate.T(keys[i]);
+		}
+		if (last == 3 && ((showSecond && secs > 0) || seconds < 60))
+			str += secs + Translate.T(keys[3]);
 		return str;
 	}
 
